When a saved folder or template file can't be reached at load time, for example because a network drive is offline, the settings swap it for the default or clear it. The next save, even one triggered by an unrelated preference, then writes that substitute to disk and the user's own choice is lost for good. A temporary outage should not cost anyone their configuration. Stored paths should survive saves until a different one is chosen. The program should also be able to find out which paths are affected, take them back once reachable, or deliberately give them up. The settings file layout must stay unchanged.

Sanitize looks at four stored paths. An unusable _projectPath becomes DefaultProjectPath, an unusable _drawingTemplateDirectory becomes DefaultDrawingTemplateDirectory and then goes through TemplatesFolderRepair.Repair, and a non-blank _lastProjectFolder or _settingsTemplatePath that no longer resolves becomes null. Each branch assigns straight over the field, so once it has run the instance holds no trace of what the user had configured.

That would be tolerable if the substitute lived only in memory, but SaveCurrentSettings hands the same shared instance to SettingsHelper. Whatever Sanitize put in the fields is what reaches application_settings.json. The start-up code both loads and saves settings, and small actions such as changing the palette tile size or toggling the history rail save the whole object too. One start with a drive missing is therefore enough to lose the path, and nothing tells the user.

Take a stored ProjectPath of P:\Projects while P: is not connected. Today the usability check fails, _projectPath becomes DefaultProjectPath, and the next save writes that default. When P: returns the following day, the file no longer mentions it. With the new behaviour the session still runs on DefaultProjectPath, but the save writes P:\Projects, so the next load finds the drive and uses it.

The root cause is that one field serves as both the configured value and the value in use. The smallest separation that fixes this is to leave the fields as the value in use, which every reader already expects, and to remember the configured value only where the two differ. I keep that in a small dictionary keyed by property name, created when the first path is set aside, so an instance with healthy paths carries nothing extra.

I considered simply not substituting and letting callers cope with a dead path. That changes what every reader of ProjectPath and DrawingTemplateDirectory receives, and the fallback exists precisely so they get something workable. I also considered persisting the set-aside paths under new names, but that alters the stored layout for no gain: the existing entry for each path can hold the configured value, and Sanitize judges it afresh on every load.

Saving needs care because the values in use must not flicker while the file is written. Swapping the stored paths into the live fields and back would expose them to any reader in between, and an exception could leave them there. Instead I take a shallow copy, put the stored paths into its fields, and pass the copy on. MemberwiseClone suits a partial class because it carries every field without this code having to list them. The copy drops its PropertyChanged subscribers and its own dictionary. When nothing is set aside, the live instance is written exactly as now.

Because the folder getters create their directory on read, serialising the copy probably makes one more attempt to create the unreachable folder. The failure is swallowed, so the result is right, though a save could wait on a slow network share. I accept that cost, since the load check already asks for the same creation.

The stored path must stop being protected once the user picks something else, so the four setters need a rule. Releasing it on every assignment is tempting but wrong: a form that shows the fallback and writes it back unchanged would discard the real path without anyone having chosen anything. I release it only when the assigned value differs from the one in use, and I treat null and blank text as the same, because an empty text box probably turns a cleared path into an empty string.

For SettingsTemplatePath, suppose the file holds D:\Templates\base.json and that file is missing. Today the field becomes null and a save stores null. Under the new rule the field is still null, assigning null or an empty string keeps the stored path, and a save writes D:\Templates\base.json. Assigning D:\Other\base.json differs from the value in use, so the old path is dropped and the new one is saved.

That rule leaves one gap: someone who really wants the fallback, or really wants the last project folder cleared, assigns a value equal to the one in use and changes nothing. DiscardSuspendedPath covers this as an explicit decision. GetSuspendedPaths gives a view what it needs to explain the situation, namely the property, the stored path and the path in use. Both are methods rather than properties on purpose, because a public instance property would probably end up in the JSON.

RestoreSuspendedPaths serves the drive that comes back mid-session. It applies the same usability test as Sanitize, which is why that test moves into IsPathUsable and is shared instead of being written twice. The drawing template folder also passes through Repair, as it would on a load. PropertyChanged is raised only after all the fields are updated, so a handler that assigns another path cannot have its choice overwritten by a later step of the loop. No interface calls these three methods yet; the protection of the file works without them.

A few inputs should not be set aside. A blank ProjectPath holds no choice worth keeping, so the default is stored as today. If the unusable path is itself the default, nothing has been replaced. If Sanitize runs again on an instance that already has a stored path set aside, the first one wins, otherwise a repaired fallback that fails later could displace the user's real value. A usable template folder that Repair rewrites is still saved in its repaired form.

One consequence is that a path which is permanently gone, or simply malformed, now stays in the file until another is chosen or it is discarded. The code has no dependable way to tell a deleted folder from a disconnected one, and keeping a stale entry is harmless: every load tests it again and falls back as before. Losing a good entry is the worse mistake.

Tests should use a folder path whose parent is an ordinary file, which ought to fail both the check and the creation without needing a network. They should pin down that the value in use is the fallback while the saved file keeps the stored path, that an unrelated save leaves it alone, that writing back the same value keeps it and a different value replaces it, and that discarding lets the fallback be saved. Removing the blocking file and restoring should bring the path back with one change event. A last case should confirm that the file gains no new entries.

@@ -2,12 +2,14 @@
  * Holds user-level application settings in one shared static instance, and most setters raise
  * PropertyChanged so bound views refresh. LoadCurrentSettings reads "application_settings.json"
  * through SettingsHelper and falls back to a fresh instance. It then runs Sanitize to reset or
- * clear unusable paths and only then replaces the shared instance. SaveCurrentSettings writes that
- * instance back under the same file name. The two folder getters create their directory when it is
+ * clear unusable paths and only then replaces the shared instance. The stored value of such a path
+ * is set aside, and SaveCurrentSettings writes it, with the rest of that instance, back under the
+ * same file name. The two folder getters create their directory when it is
  * read and swallow any failure. The static registry properties read install-related values on
  * every access and return null when a value is absent or is not a string.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using zalrora.Enums;
@@ -31,6 +33,12 @@
         private static readonly string DefaultDrawingTemplateDirectory = System.IO.Path.Combine(System.Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "ElrevanGeneral", "FireCad", "DrawingTemplates");
         private string _projectPath = DefaultProjectPath;
         private string _drawingTemplateDirectory = DefaultDrawingTemplateDirectory;
+        /// <summary>
+        /// Stored paths that Sanitize could not use, keyed by property name. The path fields hold
+        /// the value in use meanwhile. Null until the first path is set aside.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, string> _suspendedPaths;
         private bool _autoDrawWirepathsPromptShown;
         private DevicePaletteTileSize _devicePaletteTileSize = DevicePaletteTileSize.Medium;
         // ON by default.
@@ -46,7 +54,8 @@
         private bool _assistantLocalBridge = false;
 
         /// <summary>
-        /// SaveCurrentSettings writes this object and LoadCurrentSettings replaces it. Code that
+        /// SaveCurrentSettings writes this object, with suspended paths at their stored values, and
+        /// LoadCurrentSettings replaces it. Code that
         /// kept the old reference, or subscribed to its PropertyChanged, stays attached to the
         /// pre-load object.
         /// </summary>
@@ -104,8 +113,9 @@
         public string LastProjectFolder
         {
             get { return _lastProjectFolder; }
-            // No equality guard, so every assignment raises PropertyChanged.
-            set { _lastProjectFolder = value; NotifyPropertyChanged("LastProjectFolder"); }
+            // No equality guard, so every assignment raises PropertyChanged. A suspended folder is
+            // given up only for a different value.
+            set { ReleaseSuspendedPath(nameof(LastProjectFolder), _lastProjectFolder, value); _lastProjectFolder = value; NotifyPropertyChanged("LastProjectFolder"); }
         }
 
         public string ProjectPath
@@ -134,6 +144,7 @@
             {
                 // The value is stored as given; Sanitize is what later swaps an unusable path for
                 // the default.
+                ReleaseSuspendedPath(nameof(ProjectPath), _projectPath, value);
                 _projectPath = value;
                 NotifyPropertyChanged("ProjectPath");
             }
@@ -144,7 +155,7 @@
         {
             get { return _settingsTemplatePath; }
             // Unlike the neighbouring paths, this setter raises no PropertyChanged.
-            set { _settingsTemplatePath = value; }
+            set { ReleaseSuspendedPath(nameof(SettingsTemplatePath), _settingsTemplatePath, value); _settingsTemplatePath = value; }
         }
 
         public string DrawingTemplateDirectory
@@ -169,6 +180,7 @@
             }
             set
             {
+                ReleaseSuspendedPath(nameof(DrawingTemplateDirectory), _drawingTemplateDirectory, value);
                 _drawingTemplateDirectory = value;
                 NotifyPropertyChanged("DrawingTemplateDirectory");
             }
@@ -274,18 +286,21 @@
         /// <summary>
         /// Sanitize paths before save or use.
         /// Ensures configured paths are usable (ProjectPath and DrawingTemplateDirectory exist, LastProjectFolder and SettingsTemplatePath still exist).
+        /// A stored path that can't be used is set aside, so a later save still writes it; see GetSuspendedPaths.
         /// </summary>
         public void Sanitize()
         {
-            // allowCreate is true for the two folders that the getters create on demand. An
-            // unusable project path falls back to DefaultProjectPath.
-            if (!PathValidation.IsUsableDirectory(_projectPath, allowCreate: true))
-            {
+            // An unusable project path falls back to DefaultProjectPath. Here and below, the
+            // stored path is set aside before the field is overwritten.
+            if (!IsPathUsable(nameof(ProjectPath), _projectPath))
+            {
+                SuspendPath(nameof(ProjectPath), _projectPath, DefaultProjectPath);
                 _projectPath = DefaultProjectPath;
             }
 
-            if (!PathValidation.IsUsableDirectory(_drawingTemplateDirectory, allowCreate: true))
-            {
+            if (!IsPathUsable(nameof(DrawingTemplateDirectory), _drawingTemplateDirectory))
+            {
+                SuspendPath(nameof(DrawingTemplateDirectory), _drawingTemplateDirectory, DefaultDrawingTemplateDirectory);
                 _drawingTemplateDirectory = DefaultDrawingTemplateDirectory;
             }
 
@@ -295,27 +310,88 @@
 
             // Blank values are left as stored. Only a non-blank folder that is no longer usable is
             // cleared to null, and it is never created.
-            if (!string.IsNullOrWhiteSpace(_lastProjectFolder) && !PathValidation.IsUsableDirectory(_lastProjectFolder))
-            {
+            if (!string.IsNullOrWhiteSpace(_lastProjectFolder) && !IsPathUsable(nameof(LastProjectFolder), _lastProjectFolder))
+            {
+                SuspendPath(nameof(LastProjectFolder), _lastProjectFolder, null);
                 _lastProjectFolder = null;
             }
 
             // A template file path that no longer resolves to a usable file is dropped to null
             // rather than replaced.
-            if (!string.IsNullOrWhiteSpace(_settingsTemplatePath) && !PathValidation.IsUsableFile(_settingsTemplatePath))
-            {
+            if (!string.IsNullOrWhiteSpace(_settingsTemplatePath) && !IsPathUsable(nameof(SettingsTemplatePath), _settingsTemplatePath))
+            {
+                SuspendPath(nameof(SettingsTemplatePath), _settingsTemplatePath, null);
                 _settingsTemplatePath = null;
             }
         }
 
         /// <summary>
-        /// Save current application settings.
+        /// Lists the stored paths that are set aside because they could not be used. This is a
+        /// method, not a property, so that it stays out of the settings file.
+        /// </summary>
+        public IList<SuspendedPath> GetSuspendedPaths()
+        {
+            var result = new List<SuspendedPath>();
+            if (_suspendedPaths != null)
+            {
+                foreach (var entry in _suspendedPaths)
+                {
+                    result.Add(new SuspendedPath(entry.Key, entry.Value, GetPathInUse(entry.Key)));
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Puts every suspended path that is usable again back into use. Returns true when at
+        /// least one path came back.
+        /// </summary>
+        public bool RestoreSuspendedPaths()
+        {
+            var restored = new List<string>();
+            foreach (var suspended in GetSuspendedPaths())
+            {
+                if (!IsPathUsable(suspended.PropertyName, suspended.StoredPath))
+                {
+                    continue;
+                }
+
+                // The template folder goes through Repair here just as it does in Sanitize.
+                var path = suspended.PropertyName == nameof(DrawingTemplateDirectory)
+                    ? TemplatesFolderRepair.Repair(suspended.StoredPath, DefaultDrawingTemplateDirectory)
+                    : suspended.StoredPath;
+                SetPathInUse(suspended.PropertyName, path);
+                _suspendedPaths.Remove(suspended.PropertyName);
+                restored.Add(suspended.PropertyName);
+            }
+
+            // Raised last, so a handler that assigns another path is not overwritten by the loop.
+            foreach (var propertyName in restored)
+            {
+                NotifyPropertyChanged(propertyName);
+            }
+
+            return restored.Count > 0;
+        }
+
+        /// <summary>
+        /// Gives up the suspended path of one property, so the next save writes the value in use.
+        /// Returns false when that property has no suspended path.
+        /// </summary>
+        public bool DiscardSuspendedPath(string propertyName)
+        {
+            return _suspendedPaths != null && _suspendedPaths.Remove(propertyName);
+        }
+
+        /// <summary>
+        /// Save current application settings. Suspended paths are written with their stored values.
         /// </summary>
         public static void SaveCurrentSettings()
         {
             // Saves the shared instance rather than the caller's object, and does not call
             // Sanitize first.
-            SettingsHelper.SaveFileToApplicationSettingsPath("application_settings.json", CurrentApplicationSettingsInstance);
+            SettingsHelper.SaveFileToApplicationSettingsPath("application_settings.json", CurrentApplicationSettingsInstance?.GetInstanceToSave());
         }
 
         /// <summary>
@@ -331,6 +407,114 @@
             CurrentApplicationSettingsInstance = settings;
         }
 
+        private ApplicationSettings GetInstanceToSave()
+        {
+            if (_suspendedPaths == null || _suspendedPaths.Count == 0)
+            {
+                return this;
+            }
+
+            // The stored paths go into a copy, so readers of the live instance never see them.
+            var copy = (ApplicationSettings)MemberwiseClone();
+            copy.PropertyChanged = null;
+            copy._suspendedPaths = null;
+            foreach (var entry in _suspendedPaths)
+            {
+                copy.SetPathInUse(entry.Key, entry.Value);
+            }
+
+            return copy;
+        }
+
+        private void SuspendPath(string propertyName, string storedPath, string fallback)
+        {
+            // A blank path, or the fallback itself, is no user choice worth keeping.
+            if (string.IsNullOrWhiteSpace(storedPath) || storedPath == fallback)
+            {
+                return;
+            }
+
+            if (_suspendedPaths == null)
+            {
+                _suspendedPaths = new Dictionary<string, string>();
+            }
+
+            // The first path wins: on a repeated Sanitize the field holds only a substitute.
+            if (!_suspendedPaths.ContainsKey(propertyName))
+            {
+                _suspendedPaths.Add(propertyName, storedPath);
+            }
+        }
+
+        private void ReleaseSuspendedPath(string propertyName, string current, string assigned)
+        {
+            // A view that writes back the value it was showing has not chosen a new path. Null and
+            // blank count as the same value.
+            var bothBlank = string.IsNullOrWhiteSpace(current) && string.IsNullOrWhiteSpace(assigned);
+            if (!bothBlank && current != assigned)
+            {
+                DiscardSuspendedPath(propertyName);
+            }
+        }
+
+        private static bool IsPathUsable(string propertyName, string path)
+        {
+            switch (propertyName)
+            {
+                // allowCreate is true for the two folders that the getters create on demand.
+                case nameof(ProjectPath):
+                case nameof(DrawingTemplateDirectory):
+                    return PathValidation.IsUsableDirectory(path, allowCreate: true);
+                case nameof(LastProjectFolder):
+                    return PathValidation.IsUsableDirectory(path);
+                default:
+                    return PathValidation.IsUsableFile(path);
+            }
+        }
+
+        // Reads the field, because the folder getters would create the directory.
+        private string GetPathInUse(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(ProjectPath): return _projectPath;
+                case nameof(DrawingTemplateDirectory): return _drawingTemplateDirectory;
+                case nameof(LastProjectFolder): return _lastProjectFolder;
+                default: return _settingsTemplatePath;
+            }
+        }
+
+        // Writes the field without notification and without touching the suspended paths.
+        private void SetPathInUse(string propertyName, string path)
+        {
+            switch (propertyName)
+            {
+                case nameof(ProjectPath): _projectPath = path; break;
+                case nameof(DrawingTemplateDirectory): _drawingTemplateDirectory = path; break;
+                case nameof(LastProjectFolder): _lastProjectFolder = path; break;
+                default: _settingsTemplatePath = path; break;
+            }
+        }
+
+        /// <summary>A stored path that is set aside while a substitute is in use.</summary>
+        public sealed class SuspendedPath
+        {
+            internal SuspendedPath(string propertyName, string storedPath, string pathInUse)
+            {
+                PropertyName = propertyName;
+                StoredPath = storedPath;
+                PathInUse = pathInUse;
+            }
+
+            /// <summary>Name of the settings property the path belongs to.</summary>
+            public string PropertyName { get; }
+
+            public string StoredPath { get; }
+
+            /// <summary>The substitute; null when the property was cleared.</summary>
+            public string PathInUse { get; }
+        }
+
         private void NotifyPropertyChanged(string info)
         {
             // Guards against there being no subscribers, which is the case for instances that were
